Skipping the coin bonus only finishes the coin that is currently on show. When a spin lands several coins, the player has to skip again for each one and still sits through the pause between them, which makes a long bonus tedious for anyone who has already decided to move on. We would like a per-game inspector option that lets a single skip finish the entire coin bonus: every remaining coin shown opened, the banner at the full total, and the normal ending afterwards. It should be off by default, so that existing games behave exactly as they do now.

A coin bonus runs as a chain. CoinAnimation plays one coin, the completion of its tween leads to endCoinCount, and endCoinCount raises coinAnimaitionIndex and either closes the bonus or schedules CoinAnimation again after 0.5 s. skipCoinBonusAni knows nothing about that chain. It jumps the BonusWin animation of one coin to its end, completes that coin's tweener and winCountSnd, and stops the sounds. The next coin then starts from the beginning, with its own two second interval before the count sound.

Suppose a spin brings coins of 10, 50 and 100 and the player skips during the first. Under the present lines the banner reaches 10, the index goes from 0 to 1, and because 3 is not at or below 1 the chain carries on with the coin worth 50. The player has to skip twice more to see 160. With the option on, the same skip raises the index to 1, then takes the other two coins in one pass: the total goes 10, 60, 160, the index ends at 3, and the existing end condition holds immediately.

I want this as an option on the component, not as a change to what a skip means, because some games may want every coin to be seen. A public bool defaulting to false gives each game that choice in the inspector. A separate public method would also work, but whatever triggers the skip today would have to learn about it. Keeping skipCoinBonusAni as the single entry point means a game only has to switch the option on.

The natural place to absorb the remaining coins is endCoinCount, just after the index is raised. At that point the current coin's value is already in coinTotal, so adding each later value gives the right sum, and the closing branch below needs no second copy. Looping over CoinAnimation and completing each tween would be the obvious alternative, but it starts a tween and a sound sequence per coin only to finish them, and it recurses through the completion callback. A small helper that puts each coin directly into its opened state is easier to follow. It hides the plain symbol, activates Win, jumps BonusWin to its end as a normal skip does, and sets the coin image on both Win and Result, so that the later result display probably has the right picture.

Order matters inside the skip. Completing the tweener runs endCoinCount before control returns, so the request has to be stored before that call. If it were stored afterwards, endCoinCount would see the old value and schedule the next coin as usual.

The awkward case is a skip that arrives in the 0.5 s between two coins. The old tween has already finished, so completing it does nothing and no completion follows. The stored request covers this: when the next CoinAnimation has set up its tween and sound, it sees the request and skips itself, which leads to endCoinCount and the same single pass. The player waits at most the rest of that short gap. The request is cleared in CheckWin beside the other chain counters, so a late press near the end of one bonus cannot skip the next one.

With the option off, the stored request is always false, so neither new condition fires and the chain advances coin by coin as before. With a single coin, or when the last coin is on show, the pass over the remaining coins finds nothing and only rewrites the same total. One thing still has to be checked: after a full skip the index already equals the count, so a second press should not reach the skip. IsBonus is cleared in the same branch, and the input code probably looks at it.

A test should pin the 10, 50, 100 case with the option both on and off, checking the index and the banner after one skip: 1 and 10 when off, 3 and 160 when on. It should also cover a skip during the gap, and a second bonus after a skipped one, which must start its first coin normally.

@@ -78,6 +78,12 @@
         private int coinTotal;
         private ImageFont coinTotalImgFont;
         /// <summary>
+        /// Inspector option: when on, one skip finishes the whole coin chain instead of only the
+        /// coin on show. isCoinChainSkip holds that request until the next coin bonus is set up.
+        /// </summary>
+        public bool SkipAllCoins = false;
+        private bool isCoinChainSkip = false;
+        /// <summary>
         /// Amount of the last pay with line -2 in the latest spin. calcPay takes it out of
         /// totalPay, so CheckWin does not add it to the balance.
         /// </summary>
@@ -430,6 +436,7 @@
                 coinAnimaitionCnt = 0;
                 coinAnimaitionIndex = 0;
                 coinTotal = 0;
+                isCoinChainSkip = false;
                 for (iReel = 0; iReel < Reels.Count; iReel++)
                 {
                     for (iSym = 0; iSym < RowCount; iSym++)
@@ -842,6 +849,9 @@
                 .AppendCallback(() => { playCoinCountSound(true); });
 
             winCountSnd.Play();
+
+            // A full skip asked for between two coins is carried out as soon as this coin starts.
+            if (isCoinChainSkip) skipCoinBonusAni();
         }
 
         /// <summary>
@@ -967,6 +977,8 @@
             Animator ani = goEffect.GetComponent<Animator>();
             ani.Play("BonusWin", 0, 1f);
 
+            // Stored before Complete, because Complete runs endCoinCount, which reads it.
+            isCoinChainSkip = SkipAllCoins;
             tweener.Complete();
             winCountSnd.Complete();
             SoundPlayer.Instance.SoundStopByName("CoinTurn");
@@ -995,9 +1007,36 @@
         }
 
         /// <summary>
+        /// Shows every coin from coinAnimaitionIndex on as already opened and adds its value to
+        /// coinTotal, leaving the index at coinAnimaitionCnt and the full sum on the banner.
+        /// </summary>
+        void showRemainingCoins()
+        {
+            for (; coinAnimaitionIndex < coinAnimaitionCnt; coinAnimaitionIndex++)
+            {
+                CoinValue cv = CoinBounsValue[coinAnimaitionIndex];
+                int col = cv.index % Reels.Count;
+                int row = Mathf.Abs(cv.index / Reels.Count - (RowCount - 1));
+
+                Reels[col].Symbols[row].GetComponent<SpriteRenderer>().enabled = false;
+                GameObject winEffectGo = ObjectUtil.Find(Reels[col].Symbols[row], "Win");
+                winEffectGo.SetActive(true);
+                winEffectGo.GetComponent<Animator>().Play("BonusWin", 0, 1f);
+
+                setCoinImg(winEffectGo, cv.value);
+                setCoinImg(ObjectUtil.Find(Reels[col].Symbols[row], "Result"), cv.value);
+
+                coinTotal += cv.value;
+            }
+
+            setCoinCount(coinTotal);
+        }
+
+        /// <summary>
         /// After the last coin, IsBonus is cleared and endBonusCoin runs 1 s later; otherwise
         /// CoinAnimation runs again after 0.5 s. With 3 coins, indexes 0, 1 and 2 play, and the
-        /// third completion raises the index to 3, which ends the chain.
+        /// third completion raises the index to 3, which ends the chain. A full skip shows the
+        /// remaining coins at once, so the chain ends with the current completion.
         /// </summary>
         public void endCoinCount()
         {
@@ -1008,6 +1047,8 @@
             CoinValue cv = CoinBounsValue[coinAnimaitionIndex];
 
             coinAnimaitionIndex++;
+            if (isCoinChainSkip) showRemainingCoins();
+
             if (coinAnimaitionCnt <= coinAnimaitionIndex)
             {
                 IsBonus = false;
